Building the layout of the compare result panel does more lookup work than it needs. To find the parameter model port it goes through every ParametersManagerBrick and keeps going after the right one has been found, although only one brick is supposed to carry that id. The cost grows with the number of bricks and is paid each time the layout is built. The lookup should end at the first matching brick, without looking at later ones, even if a duplicate exists. If no brick matches, or the lookup fails, the panel should behave as it does today.

BuildLayout calls the base layout, then walks all elements that GetElements returns for ParametersManagerBrick and compares each port's PMId with one fixed id. A match is stored in port, but nothing ends the loop, so the remaining bricks are still visited and compared. The comment in the loop says there should be one and only one brick with that PMId, so everything after the match is wasted by the code's own account. On the matching brick, parameterManagerPort is also read twice, once for the comparison and once for the assignment.

This sits on the path that opens the comparison: the compare data class shows this panel through DisplayComplexDialogBox, so the user is probably waiting while the layout is built. How much is saved depends on GetElements. If it yields its elements lazily, stopping early also avoids producing the later ones; if it hands back a finished collection, only the port reads and comparisons go away. I can't tell which it is from here, so I don't want to promise more than the smaller saving.

Take five bricks with the match in second position. Today that costs five comparisons and six reads of parameterManagerPort, and port ends up as the second brick's port. With the new lookup it is two comparisons and two reads, with the same port returned. With five bricks and no match, both versions make five comparisons and SetDataSourcePM receives null. The worst case for a match, the last position, still takes five comparisons, but five reads instead of six.

The smallest fix would be a break inside the existing loop. I prefer to move the search into a private method, FindParameterModelPort, because returning from it states the rule directly: the first match is the answer, and null means none. BuildLayout then reads as a sequence of steps. The id moves to a private constant beside the class's other members; that gains no speed, it just keeps the long literal out of the loop. I also considered remembering the port between calls, but the set of bricks behind the kernel may change between two layouts, and a stale port would be worse than a short search.

Stopping early does change two odd cases. If two bricks carry the id, the present loop keeps the last one and the new lookup keeps the first. That contradicts the stated expectation of a single brick, so I accept it, and the comment about keeping the last match has to go. The other case is a brick behind the match whose port or PMId is null: today calling Equals there throws, and the data source is never set, whereas now that brick is never reached. A broken brick in front of the match still throws as before.

The failure behaviour otherwise has to hold. If kernel, its ElementsProvider or the result of GetElements is null, the foreach still throws, now inside the new method. The method has no catch of its own, so the exception travels up to the one in BuildLayout, which ignores it after the data source and filter steps have been skipped. I deliberately don't turn that into a null return, because SetDataSourcePM would then be called with null where today it isn't called at all. The lookup also stays after base.BuildLayout, so the base layout is built first in every case.

A test should pin down the lookup with a fake elements provider: a match in the middle gives that brick's port and leaves later bricks unread, two matches give the first, and no match passes null to SetDataSourcePM. A provider returning null should lead to no SetDataSourcePM call and no exception leaving BuildLayout. Counting reads of the later bricks is a better check than measuring time, since it fails as soon as someone brings the full walk back.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class AtsBasicCompareResult : CompareResult
     {
+        /// <summary>
+        /// PMId of the one brick that gives access to the device parameters.
+        /// </summary>
+        private const string ParameterModelPMId = "AtsBasic#DEV#Drive#DeviceModule.CD.ParameterModel";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AtsBasicCompareResult" /> class.
         /// </summary>
@@ -29,21 +34,9 @@
                 // applied.
                 base.BuildLayout(context);
 
-                IParametersManagerPort port = null;
-                // get the bricks (ParamMan bricks) that connect to the DB
-                foreach (var element in kernel?.ElementsProvider?.GetElements<ParametersManagerBrick>())
-                {
-                    // there should be 1 and only 1 brick with the PMId, the last match is kept
-                    if (element.parameterManagerPort.PMId.Equals("AtsBasic#DEV#Drive#DeviceModule.CD.ParameterModel"))
-                    {
-                        // Every match overwrites the previous one; if none matches, port stays
-                        // null and is still passed on.
-                        port = element.parameterManagerPort;
-                    }
-                }
-
-                // A null result from GetElements makes the foreach throw, and the catch below then
-                // skips the data source and the filter entirely.
+                // If no brick matches, port is null and is still passed on. If the lookup throws,
+                // the catch below skips the data source and the filter entirely.
+                IParametersManagerPort port = this.FindParameterModelPort();
                 this.SetDataSourcePM(port, "DeviceParameters");
 
                 // filter locally on the parameters that differ from their value
@@ -60,5 +53,26 @@
                 // ignore any exception
             }
         }
+
+        /// <summary>
+        /// Finds the port of the brick that connects to the DB. The search ends at the first match.
+        /// </summary>
+        /// <returns>The port of the matching brick, or null if no brick matches.</returns>
+        private IParametersManagerPort FindParameterModelPort()
+        {
+            // A null result from GetElements makes the foreach throw; the caller handles it.
+            foreach (var element in kernel?.ElementsProvider?.GetElements<ParametersManagerBrick>())
+            {
+                var candidate = element.parameterManagerPort;
+
+                // there should be 1 and only 1 brick with the PMId, so the rest can be skipped
+                if (candidate.PMId.Equals(ParameterModelPMId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
